When one of the asset-item lookups that read rows fails to close its reader, the database handle it opened is never given back, because the same failure skips the handle's release. In two of these lookups, GetHiLoRelatedClip and GetAssetIDTypeIsTrainLouthIDFromAssetItemID, a failed close can also make a completely read list come back as a failure. We want the handle released whatever happens to the reader. A close error after the rows are read should only be logged, so those two lookups keep the status and list they already have. Results in all other cases must stay the same.

Four methods here hold both a SqlDataReader and an IInfraRemoteDb handle: GetHiLoRelatedClip, GetCopyClipInfo, GetAssetIDTypeIsTrainLouthIDFromAssetItemID and GetSetClipProtectedStatusInfo. Each of them cleans up in its finally block with a single inner try. That try first calls DbReader.Close() when the reader is not null, and then calls InfraFactoryDataAccess.Instance.Destroy(DB) when the handle is not null. One catch covers both calls and passes the exception to the log.

The problem lies in that single try. If DbReader.Close() throws, control jumps to the catch and the Destroy call is never reached. The exception is logged, the method carries on to its return, and nothing in that cleanup releases the handle any more. The inner catch exists to stop cleanup errors from escaping the finally block, and it does that, but in this case the price is a leaked handle.

This matters because Close is not a trivial call. A data reader may still have results to drain from the server, and a broken connection can make that fail. That is also the moment when giving the handle back is most important, since a handle on a broken connection should not linger. How the factory behaves when it misses a Destroy still has to be checked, but a handle that was created and never destroyed is probably costly to it.

Two of the methods have a second weakness. GetHiLoRelatedClip and GetAssetIDTypeIsTrainLouthIDFromAssetItemID also close the reader in the body of the outer try, straight after the loop that fills ReturnCode.ReturnValue. An exception from that close is treated like a failed query, although every row has already been added to the list. The outer catch probably sets the status to NOT_OK there, which has to be confirmed, and the caller would then discard a good list.

Take GetHiLoRelatedClip with two matching rows, 12 and 15, and a Close that throws. At present the list already holds 12 and 15 when the early close fails, so the call ends as a failure despite the complete list. DbReader has not been set to null at that point, so the finally block closes it again. If that second call throws as well, Destroy(DB) is skipped and the handle leaks.

With the new behaviour, the same two rows are read and the body finishes normally, with the status the select gave and the list 12, 15. The finally block then closes the reader once, logs the exception and goes on to destroy the handle. The caller gets the successful result, the log holds one entry for the close error, and no handle is left behind. This is the one difference in returned results that a caller can notice.

GetCopyClipInfo has no early close, so its returned status is already safe from a close error. Suppose Close throws in its finally block: today there is one log entry, and Destroy never runs. Afterwards there is the same log entry and Destroy does run. If Destroy throws too, a second entry appears, where today that second failure could not even occur. GetSetClipProtectedStatusInfo gains in the same way, because its cleanup has the same shape.

I move the cleanup into one private method, ReleaseReaderAndHandle, which takes the reader and the handle. It closes the reader in one try and destroys the handle in another, and each try has its own catch that logs to m_LogType. The order stays reader first and handle second, since a reader should be closed before the connection under it goes away. Each of the four finally blocks then shrinks to a single call.

The other way would be to split the try inside each finally block. That repairs the leak too, but it leaves four copies of a longer block, and the next copied method could easily bring the combined form back. Because the four cleanups do the same thing apart from one comment, sharing them costs nothing in clarity. It also keeps the rule that one failure must not prevent the other release in a single place.

A using statement on the reader and handle is tempting, but it does not fit. An exception thrown while disposing would leave the using block and reach the caller or an outer catch, whereas cleanup errors today are logged and go no further. The handle is also released through the factory's Destroy, not through a Dispose call of its own. Keeping explicit calls with local catches preserves both of those points.

For the two methods with an early close, I drop that close and do not wrap it in yet another try. Nothing but the end of the outer try stands between it and the finally block, so the reader stays open only marginally longer. It was there to close the reader as soon as the rows are read, and the finally block still does so almost immediately. The comments that explain the early close and its partner in the finally block go with it.

The null checks stay inside the shared method because both arguments can be null. When the handle is not connected, no select runs and the reader is still null, so only Destroy is called. If creating the handle itself throws, both are null and the method does nothing. I pass both by value and no longer set the locals to null, since each finally block is their last use before the method returns its ReturnCode.

Exceptions raised while rows are being read are not affected. They still leave the loop, pass through whatever catch the method has, and reach the finally block, where the reader is closed for the first time. In GetCopyClipInfo and GetSetClipProtectedStatusInfo, a query exception goes on to the caller after the cleanup, and it is still not replaced by a close error, because the shared method catches what Close and Destroy throw. It is an instance method so that it can use m_LogType whether that member is static or not.

A test should pin down three cases: Close throws and Destroy is still called, both throw and both are logged, and GetHiLoRelatedClip returns the ids 12 and 15 with a successful status although Close failed. The normal path should confirm one close and one destroy. SqlDataReader has no public constructor, so a plain fake is awkward. The failure cases probably need a real connection that is broken on purpose, or a reader supplied by a shim.

@@ -186,14 +186,6 @@
               ReturnCode.ReturnValue.Add(DbReader.GetInt32(0));
             }
           }
-
-          // The reader is closed as soon as the rows are read; nulling it stops the finally block
-          // from closing it a second time.
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
         }
         else
           ReturnCode.ReturnCode = InfraLibrary.ReturnCode.NONE_DATABASE_CONNECTED;
@@ -205,25 +197,7 @@
       }
       finally
       {
-        try
-        {
-          // Covers the paths where an exception came before the close above.
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
-
-          if (DB != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(DB);
-            DB = null;
-          }
-        }
-        catch (Exception Exc)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
-        }
+        ReleaseReaderAndHandle(DbReader, DB);
       }
       return ReturnCode;
     }
@@ -432,24 +406,7 @@
       }
       finally
       {
-        try
-        {
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
-
-          if (DB != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(DB);
-            DB = null;
-          }
-        }
-        catch (Exception Exc)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
-        }
+        ReleaseReaderAndHandle(DbReader, DB);
       }
 
       return ReturnCode;
@@ -485,12 +442,6 @@
               ReturnCode.ReturnValue.Add(_assetitemIdAssetIDtype);
             }
           }
-
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
         }
         else
           ReturnCode.ReturnCode = InfraLibrary.ReturnCode.NONE_DATABASE_CONNECTED;
@@ -502,24 +453,7 @@
       }
       finally
       {
-        try
-        {
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
-
-          if (DB != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(DB);
-            DB = null;
-          }
-        }
-        catch (Exception Exc)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
-        }
+        ReleaseReaderAndHandle(DbReader, DB);
       }
       return ReturnCode;
     }
@@ -613,27 +547,36 @@
       }
       finally
       {
-        try
-        {
-          if (DbReader != null)
-          {
-            DbReader.Close();
-            DbReader = null;
-          }
-
-          if (DB != null)
-          {
-            InfraFactoryDataAccess.Instance.Destroy(DB);
-            DB = null;
-          }
-        }
-        catch (Exception Exc)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
-        }
-      }
-
-      return ReturnCode;
+        ReleaseReaderAndHandle(DbReader, DB);
+      }
+
+      return ReturnCode;
+    }
+
+    // Releases what a reader query holds; either argument may be null. Reader and handle each have
+    // their own try, so a reader that fails to close does not keep the handle from being destroyed.
+    // Errors are only logged, which leaves the status computed by the calling method as it is.
+    private void ReleaseReaderAndHandle(SqlDataReader _dbReader, IInfraRemoteDb _db)
+    {
+      try
+      {
+        if (_dbReader != null)
+          _dbReader.Close();
+      }
+      catch (Exception Exc)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
+      }
+
+      try
+      {
+        if (_db != null)
+          InfraFactoryDataAccess.Instance.Destroy(_db);
+      }
+      catch (Exception Exc)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, Exc);
+      }
     }
 
     public ReturnCodeGeneric<bool?> GetIsTrain(int _Id, bool _IsAsset)
